Anything that reads an IM item list today always gets both halves of it: every group turned into a rule and every persona turned into a folder. A caller that only needs the groups still pays for building all the personas, and the reverse is just as true. Please let a caller ask for only the groups or only the personas. The half that was not asked for should be passed over whole, and its array on the rule set left as it was. Callers that ask for nothing special must keep getting both arrays as they do now.

The reader turns an ImItemList element into a RuleSet. The Groups child becomes the Rules array, one Rule per ImGroup, and the Personas child becomes the Folders array, one RuleFolder per Persona. There is no say in the matter: the only constructor takes a name and passes it to the base class, and the branch in ReadContent looks at nothing but the local name of the child. Whoever holds one of these readers gets both arrays built, whatever they intend to use.

That is wasteful when only one half matters. Groups and personas are separate lists, and a caller that wants group names has no reason to have a RuleFolder built for each contact. The XML itself still has to be moved through, because XmlReader is forward only, so I do not expect parsing to become free. What goes away is the construction of objects for the unwanted half, along with the risk that something odd in that half gets in the way of the half that is wanted.

I store the choice as two read-only booleans, set once in a private constructor. The public constructor keeps its signature and asks for both, so existing construction means what it means now. For callers I prefer two named factories, one for groups only and one for personas only, over a public pair of booleans. A pair of flags in a call is hard to read and also permits the senseless combination of neither half, which I would then have to reject or explain. With the factories that combination cannot be asked for at all.

The new factories deliberately do not share instances by name. GetOrCreate takes only a name, and ImItemListPropertyReader calls it with "ImItemList" and expects a full reader. It probably hands back an already registered reader when one exists under that name. If a groups-only reader were registered as "ImItemList", that later call could receive it and silently lose its folders. A settable property on the shared reader would have the same flaw, only worse, because one caller could change the result of another. So the narrowed readers are plain new objects and GetOrCreate stays out of it.

The next question is what to do on reaching an unwanted section. The tempting answer is to let it match no branch, the way other children are passed over. After each child the loop calls AdvanceReader and goes round again, and that call probably moves by a single node, which would take the loop down into the contents of the section. Any descendant that happened to be called Groups would then be taken for the real thing. I want the section consumed as one unit.

XmlReader.Skip looks like the natural call for that, but it lands on the node after the element, and the AdvanceReader call at the bottom of the loop would then step past that node too. With Personas directly followed by Groups and no whitespace between them, a groups-only read could miss the very section it was asked for. Instead I open a subtree reader over the section and read it to its end. That leaves the outer reader on the section's end tag, or on the element itself if it is empty, so the existing advance then moves on to whatever follows.

Take a list whose Groups holds two ImGroup elements and whose Personas holds three Persona elements. Under the present lines the result is always two rules and three folders. With a groups-only reader, Rules still has two entries, while "Personas" is recognised as unwanted, its subtree is run through, and Folders is never assigned. A personas-only reader gives three folders and leaves Rules alone. A reader from the public constructor has both flags true, so the new check is false for either name and both sections go to the same branches as before.

Leaving the array unassigned, instead of setting it to an empty one, is intentional. An empty array would claim that the list has no personas, when in fact nobody looked. It also means that a rule set which already carries folders from an earlier read keeps them when only the groups are read into it. Callers of the narrowed readers need to know this, so the description at the top of the file has to say it.

Tests should pin the positions as well as the counts. The most telling case puts Personas before Groups with no whitespace and reads groups only, expecting both rules. The same with a self-closing Personas covers the empty element. A third plants an element named Groups somewhere inside a persona and checks that it does not affect Rules. Each of these should start with a recognisable value in Folders and check that it survives.

One more test guards the sharing concern: create a groups-only reader under "ImItemList", then call GetOrCreate with that name and check that it fills both arrays. Nothing needs to change in ImItemListPropertyReader, since the method it calls keeps its name, its parameter and its meaning. Repeated sections need no special thought either: a wanted one still replaces the earlier array, and an unwanted one is passed over each time it turns up.

@@ -3,7 +3,8 @@
  * Rule per ImGroup read by ImGroupReader. The Personas child becomes the Folders array, with one
  * RuleFolder per Persona read by PersonaReader. Each array is built from a subtree reader over its
  * child and assigned as a whole, so a second Groups or Personas child replaces the earlier array.
- * Other children are passed over.
+ * Other children are passed over. A reader made by CreateForGroups or CreateForPersonas reads only
+ * that one child; the other is passed over whole and its array on the RuleSet is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 
 		private PersonaReader personaReader;
 
-		public GroupsAndPersonasReader(string name) : base(name)
+		private readonly bool readGroups;
+
+		private readonly bool readPersonas;
+
+		public GroupsAndPersonasReader(string name) : this(name, true, true)
 		{
+		}
+
+		private GroupsAndPersonasReader(string name, bool readGroups, bool readPersonas) : base(name)
+		{
+			this.readGroups = readGroups;
+			this.readPersonas = readPersonas;
 		}
 
 		public static GroupsAndPersonasReader GetOrCreate(string name)
@@ -30,6 +41,20 @@
 				ElementObjectRegistry.RegisterElement(instance);
 			}
 			return instance;
+		}
+
+		// Returns a reader that fills Rules and leaves Folders untouched. It is not registered, so
+		// GetOrCreate never hands a partial reader to a caller that expects both arrays.
+		public static GroupsAndPersonasReader CreateForGroups(string name)
+		{
+			return new GroupsAndPersonasReader(name, true, false);
+		}
+
+		// Returns a reader that fills Folders and leaves Rules untouched. It is not registered, for
+		// the same reason as above.
+		public static GroupsAndPersonasReader CreateForPersonas(string name)
+		{
+			return new GroupsAndPersonasReader(name, false, true);
 		}
 
 		public override void ReadContent(XmlReader xmlReader, RuleSet ruleSet)
@@ -45,7 +70,11 @@
 					string empty;
 					if ((empty = xmlReader.LocalName) != null)
 					{
-						if (empty == "Groups")
+						if (IsUnwantedSection(empty))
+						{
+							SkipSection(xmlReader);
+						}
+						else if (empty == "Groups")
 						{
 							// The inner loop runs while HasMoreContent reports content on the
 							// subtree reader and advances that reader after each node, whether or
@@ -107,5 +136,22 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		private bool IsUnwantedSection(string sectionName)
+		{
+			return (sectionName == "Groups" && !readGroups)
+				|| (sectionName == "Personas" && !readPersonas);
+		}
+
+		private static void SkipSection(XmlReader xmlReader)
+		{
+			// Reading the subtree to its end leaves xmlReader on the end tag of the section, or on
+			// the element itself when it is empty, so the advance in ReadContent moves to the next
+			// node. XmlReader.Skip would already be on that node and the advance would lose it.
+			XmlReader reader = xmlReader.ReadSubtree();
+			while (reader.Read())
+			{
+			}
+		}
 	}
 }
